The exception code class holds about eighty code/message constants and nothing else. Anything that receives only a numeric code, such as a log reader, an error report or a client turning a code back into text, has to copy the table or work out the business/data-access pairing by hand. The doc comments show that hand arithmetic is a trap: the +800 rule does not hold for remote users, activities or serialize codes. I want the class itself to answer three questions for any code: its message, which layer it belongs to, and its counterpart in the other layer. Every existing constant must keep its name, value and text.

The class is a flat list of public const pairs, one int code and one string message per failure, grouped by region: file codes, business-layer codes and data-access codes. It holds no behaviour. Code and message are linked only by naming convention, FOO_EXCEPTION_CODE next to FOO_EXCEPTION_MSG. The link between a business code and its data-access twin exists only in prose comments.

Those comments carry real knowledge, and most of it is a list of exceptions to a rule. Settings codes 302–307 pair with 1102–1107 by adding 800. Remote user codes 350–358 pair with 1152–1160, and the comment says outright to map them by name rather than by arithmetic. Activity add and update are 504 and 505 on the business side but 1305 and 1306 on the data-access side, because 1304 is skipped. Serialize and deserialize codes such as 1100, 1101, 1200 and 1201 have no business counterpart at all. Anyone who writes the obvious "code + 800" helper outside this class gets remote users and activities wrong. For example, 350 + 800 gives 1150, which is not defined, and 504 + 800 gives 1304, which is not defined either.

The same gap applies to messages. With only a number, say 1305 pulled from a log, no code can recover the text without its own copy of the table. The first comment also points out that these are consts whose values are baked into every consuming assembly, so a copy elsewhere drifts on its own whenever a message is reworded here.

I want the class to own three lookups. GetMessage returns the message for a defined code and null otherwise. GetLayer reports File, Business, DataAccess or Unknown. GetDataAccessCode and GetBusinessCode return the counterpart in the other layer as a nullable int. IsDefined is a small convenience over the message table. The layer result needs a type, so I nest an ExceptionLayer enum inside the class. That keeps it in the same namespace and leaves the existing public surface untouched.

I could compute the pairing: +800 by default, plus special cases for remote users and activities. The comments already argue against that. The irregular blocks are exactly where arithmetic fails, so a rule with patches would just restate the comments in code and still break silently on the next irregular block. An explicit table of pairs, keyed by the named constants, reads the same way the comments tell maintainers to think: map by name. It also fails loudly. A mistake shows up as a wrong constant name in a visible list, not a wrong offset.

Only the business-to-data-access table is written out by hand. The reverse table comes from it through a small Invert helper in a static field initializer. Because it is declared after the forward table and initializers run in textual order, the forward table is already populated when Invert runs. This way the two directions cannot disagree. Invert uses Dictionary.Add, so if two business codes were ever mapped to the same data-access code, type initialization would throw instead of quietly keeping one of them. The message table is built with a collection initializer, which also calls Add, so a duplicated code value there fails the same way.

GetLayer could be written purely from ranges, but then it would call 1304 or 999 a layer code even though nothing defines them. I check membership in the message table first and return Unknown for anything undefined. Only then do I split on the documented ranges: below 300 is File, below 1000 is Business, anything higher is DataAccess. Those thresholds sit in the gaps the first comment describes (file 100–103, business in the 300s–500s, data access in the 1100s–1300s), so every defined code falls on the right side.

Two examples show the difference. For code 504 today, a caller has only the activity comment, and the naive rule yields 1304. With the new lookups, GetDataAccessCode(504) returns 1305 and GetBusinessCode(1305) returns 504. For code 1200, GetLayer returns DataAccess, GetMessage returns DAL_SERIALIZE_REMOTE_APP_EXCEPTION_MSG, and GetBusinessCode returns null, which matches the comment that no business 400 or 401 exists. GetLayer(1304) returns Unknown.

Other edge cases. The file codes 100–103 appear in the message table but not the pair table, so both counterpart lookups return null for them. Session codes 550–552 do follow +800, but I still list them explicitly so the table is the one source of truth. I keep the C# syntax conservative, with a separate out variable declaration and a (int?)null cast in the conditional, so nothing depends on newer language features that the rest of the project may not use.

Since this adds static readonly fields, the class gets a type initializer for the first time. That is harmless for existing callers. Referencing a const from another assembly inlines the value and never touches the type, so current uses behave exactly as before. Only the new methods trigger initialization. The tables reference the constants rather than repeating literals, so renumbering or rewording a constant updates the lookups automatically when this assembly is rebuilt.

The rest of the work is keeping the prose honest and pointing it at the new lookups. The first comment, which says the range alone shows the layer, now also says GetLayer applies those ranges and reports anything else as unknown. The settings, remote user, app, dir and activity comments each gain a note that the pairs are listed explicitly and can be queried. The activity comment spells out that GetDataAccessCode(504) returns 1305. The data-access settings and app comments say GetBusinessCode returns null for the serialize and deserialize codes. The remote user data-access comment, which already tells maintainers what to keep when adding entries, now also tells them to register new codes in the message table and, where they have a counterpart, in the pair table.

No existing constant changes name, value or text, including the slightly awkward "deserialize" wording in a few messages. Those strings may already be matched on elsewhere, and rewording them is outside this task. No new library is needed beyond System.Collections.Generic for Dictionary and KeyValuePair, so that using directive goes above the namespace.

A test should iterate every public const int field of the class by reflection and assert that IsDefined is true and GetMessage equals the matching _MSG field. This catches a constant added without a table entry. It should assert that GetDataAccessCode and GetBusinessCode round-trip for every pair. It should pin the irregular cases: 350 to 1152, 358 to 1160, 504 to 1305, 505 to 1306. It should check that 1100, 1101, 1200, 1201, 1250, 1251, 1300 and 1301 have no business counterpart, and that undefined codes such as 300, 1304 and 0 give Unknown and null. Finally, it should check the layer of one code from each block.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zalviria.RDP.Services.Common.Exceptions
 {
     /// <summary>
@@ -15,7 +17,8 @@
         /// These are const, so their values are copied into every assembly that reads them at
         /// compile time; changing a number or message needs those assemblies rebuilt too. File
         /// codes use 100–103, business-layer codes the 300s–500s and data-access codes the
-        /// 1100s–1300s, so the number range alone shows the layer.
+        /// 1100s–1300s, so the number range alone shows the layer. GetLayer applies these ranges
+        /// to defined codes and reports anything else as unknown.
         /// </summary>
         public const string FILE_DATA_READ_EXCEPTION_MSG = "Error reading data from file.";
 
@@ -49,7 +52,8 @@
         public const int BAL_LOAD_REMOTE_USER_SETTINGS_EXCEPTION_CODE    = 302;
         /// <summary>
         /// Business-layer settings codes run 302–307. Each has a data-access counterpart 800
-        /// higher, e.g. 302 pairs with 1102 and 307 with 1107.
+        /// higher, e.g. 302 pairs with 1102 and 307 with 1107. GetDataAccessCode and GetBusinessCode
+        /// return these pairs.
         /// </summary>
         public const string BAL_LOAD_REMOTE_USER_SETTINGS_EXCEPTION_MSG = "Error loading remote user settings.";
 
@@ -94,7 +98,7 @@
         /// <summary>
         /// Remote user codes 350–358 do not follow the +800 pairing. Their data-access counterparts
         /// are 1152–1160 (350 with 1152, 358 with 1160), so map them by name rather than by
-        /// arithmetic.
+        /// arithmetic, or through GetDataAccessCode, which lists each pair explicitly.
         /// </summary>
         public const string BAL_LIST_REMOTE_USER_EXCEPTION_MSG = "Error listing remote users.";
 
@@ -158,6 +162,7 @@
         /// App operations take fixed slots from base 400: list +2, get +3, exists +4, add +5,
         /// update +6, delete +7. The data-access block at 1200 uses the same slots and adds
         /// serialize +0 and deserialize +1, so 402 pairs with 1202 and 407 with 1207.
+        /// Both directions of every pair are listed in the lookup tables at the end of this class.
         /// </summary>
         public const string BAL_LIST_REMOTE_APP_EXCEPTION_MSG = "Error listing remote apps.";
 
@@ -201,7 +206,7 @@
         public const int BAL_LIST_REMOTE_DIR_EXCEPTION_CODE    = 452;
         /// <summary>
         /// Same slot layout as apps, from base 450: 452 list through 457 delete, paired with
-        /// 1252–1257.
+        /// 1252–1257, as listed in the lookup tables.
         /// </summary>
         public const string BAL_LIST_REMOTE_DIR_EXCEPTION_MSG = "Error listing remote dirs.";
 
@@ -246,6 +251,7 @@
         /// <summary>
         /// Activity codes do not keep the slot layout on this side. Business add and update are 504
         /// and 505, while data-access uses 1305 and 1306, so 504 pairs with 1305, not 1304.
+        /// GetDataAccessCode(504) returns 1305 for that reason.
         /// </summary>
         public const string BAL_LIST_REMOTE_ACTIVITY_EXCEPTION_MSG = "Error listing user activities.";
 
@@ -306,7 +312,8 @@
         public const int DAL_SERIALIZE_REMOTE_USER_SETTINGS_EXCEPTION_CODE    = 1100;
         /// <summary>
         /// The data-access settings block starts at 1100, and serialize/deserialize (1100, 1101)
-        /// have no business-layer counterpart; 300 and 301 are not defined.
+        /// have no business-layer counterpart; 300 and 301 are not defined. GetBusinessCode
+        /// returns null for 1100 and 1101.
         /// </summary>
         public const string DAL_SERIALIZE_REMOTE_USER_SETTINGS_EXCEPTION_MSG = "Error serializing remote user settings.";
 
@@ -364,6 +371,8 @@
         /// Messages in this block and the session block end in 'from server' or 'in server', while
         /// app, dir, activity and settings messages mention the file. That suffix is what tells a
         /// data-access message apart from its business-layer twin, so keep it when adding entries.
+        /// Every new code also needs an entry in the message table at the end of this class, and a
+        /// pair entry when it has a counterpart in the other layer.
         /// </summary>
         public const string DAL_LIST_REMOTE_USER_EXCEPTION_MSG = "Error listing remote users from server.";
 
@@ -425,7 +434,7 @@
         public const int DAL_SERIALIZE_REMOTE_APP_EXCEPTION_CODE    = 1200;
         /// <summary>
         /// Serialize and deserialize exist only at the data-access level; no business-layer 400 or
-        /// 401 is defined.
+        /// 401 is defined, so GetBusinessCode returns null for 1200 and 1201.
         /// </summary>
         public const string DAL_SERIALIZE_REMOTE_APP_EXCEPTION_MSG = "Error serializing remote app.";
 
@@ -598,5 +607,249 @@
         #endregion
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Layer that raised an exception, as implied by its code range.
+        /// </summary>
+        public enum ExceptionLayer
+        {
+            /// <summary>
+            /// The code is not defined in this class.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// File read, write, encrypt and decrypt codes (100–103).
+            /// </summary>
+            File,
+            /// <summary>
+            /// Business-layer codes (the 300s–500s).
+            /// </summary>
+            Business,
+            /// <summary>
+            /// Data-access codes (the 1100s–1300s).
+            /// </summary>
+            DataAccess
+        }
+
+        /// <summary>
+        /// Message string for every defined exception code.
+        /// </summary>
+        private static readonly Dictionary<int, string> Messages = new Dictionary<int, string>
+        {
+            { FILE_DATA_READ_EXCEPTION_CODE, FILE_DATA_READ_EXCEPTION_MSG },
+            { FILE_DATA_WRITE_EXCEPTION_CODE, FILE_DATA_WRITE_EXCEPTION_MSG },
+            { FILE_DATA_ENCRYPT_EXCEPTION_CODE, FILE_DATA_ENCRYPT_EXCEPTION_MSG },
+            { FILE_DATA_DECRYPT_EXCEPTION_CODE, FILE_DATA_DECRYPT_EXCEPTION_MSG },
+
+            { BAL_LOAD_REMOTE_USER_SETTINGS_EXCEPTION_CODE, BAL_LOAD_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { BAL_SAVE_REMOTE_USER_SETTINGS_EXCEPTION_CODE, BAL_SAVE_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { BAL_DEL_REMOTE_USER_SETTINGS_EXCEPTION_CODE, BAL_DEL_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { BAL_EXISTS_REMOTE_USER_SETTINGS_EXCEPTION_CODE, BAL_EXISTS_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { BAL_UPD_REMOTE_USER_APPLICATIONS_EXCEPTION_CODE, BAL_UPD_REMOTE_USER_APPLICATIONS_EXCEPTION_MSG },
+            { BAL_UPD_REMOTE_USER_DIRECTORIES_EXCEPTION_CODE, BAL_UPD_REMOTE_USER_DIRECTORIES_EXCEPTION_MSG },
+
+            { BAL_LIST_REMOTE_USER_EXCEPTION_CODE, BAL_LIST_REMOTE_USER_EXCEPTION_MSG },
+            { BAL_GET_REMOTE_USER_EXCEPTION_CODE, BAL_GET_REMOTE_USER_EXCEPTION_MSG },
+            { BAL_EXISTS_REMOTE_USER_EXCEPTION_CODE, BAL_EXISTS_REMOTE_USER_EXCEPTION_MSG },
+            { BAL_INS_REMOTE_USER_EXCEPTION_CODE, BAL_INS_REMOTE_USER_EXCEPTION_MSG },
+            { BAL_UPD_REMOTE_USER_EXCEPTION_CODE, BAL_UPD_REMOTE_USER_EXCEPTION_MSG },
+            { BAL_DEL_REMOTE_USER_EXCEPTION_CODE, BAL_DEL_REMOTE_USER_EXCEPTION_MSG },
+            { BAL_CHANGE_REMOTE_USER_PASSWORD_EXCEPTION_CODE, BAL_CHANGE_REMOTE_USER_PASSWORD_EXCEPTION_MSG },
+            { BAL_LIST_WINDOWS_GROUP_EXCEPTION_CODE, BAL_LIST_WINDOWS_GROUP_EXCEPTION_MSG },
+            { BAL_ENSURE_WINDOWS_GROUP_EXCEPTION_CODE, BAL_ENSURE_WINDOWS_GROUP_EXCEPTION_MSG },
+
+            { BAL_LIST_REMOTE_APP_EXCEPTION_CODE, BAL_LIST_REMOTE_APP_EXCEPTION_MSG },
+            { BAL_GET_REMOTE_APP_EXCEPTION_CODE, BAL_GET_REMOTE_APP_EXCEPTION_MSG },
+            { BAL_EXISTS_REMOTE_APP_EXCEPTION_CODE, BAL_EXISTS_REMOTE_APP_EXCEPTION_MSG },
+            { BAL_INS_REMOTE_APP_EXCEPTION_CODE, BAL_INS_REMOTE_APP_EXCEPTION_MSG },
+            { BAL_UPD_REMOTE_APP_EXCEPTION_CODE, BAL_UPD_REMOTE_APP_EXCEPTION_MSG },
+            { BAL_DEL_REMOTE_APP_EXCEPTION_CODE, BAL_DEL_REMOTE_APP_EXCEPTION_MSG },
+
+            { BAL_LIST_REMOTE_DIR_EXCEPTION_CODE, BAL_LIST_REMOTE_DIR_EXCEPTION_MSG },
+            { BAL_GET_REMOTE_DIR_EXCEPTION_CODE, BAL_GET_REMOTE_DIR_EXCEPTION_MSG },
+            { BAL_EXISTS_REMOTE_DIR_EXCEPTION_CODE, BAL_EXISTS_REMOTE_DIR_EXCEPTION_MSG },
+            { BAL_INS_REMOTE_DIR_EXCEPTION_CODE, BAL_INS_REMOTE_DIR_EXCEPTION_MSG },
+            { BAL_UPD_REMOTE_DIR_EXCEPTION_CODE, BAL_UPD_REMOTE_DIR_EXCEPTION_MSG },
+            { BAL_DEL_REMOTE_DIR_EXCEPTION_CODE, BAL_DEL_REMOTE_DIR_EXCEPTION_MSG },
+
+            { BAL_LIST_REMOTE_ACTIVITY_EXCEPTION_CODE, BAL_LIST_REMOTE_ACTIVITY_EXCEPTION_MSG },
+            { BAL_GET_REMOTE_ACTIVITY_EXCEPTION_CODE, BAL_GET_REMOTE_ACTIVITY_EXCEPTION_MSG },
+            { BAL_INS_REMOTE_ACTIVITY_EXCEPTION_CODE, BAL_INS_REMOTE_ACTIVITY_EXCEPTION_MSG },
+            { BAL_UPD_REMOTE_ACTIVITY_EXCEPTION_CODE, BAL_UPD_REMOTE_ACTIVITY_EXCEPTION_MSG },
+
+            { BAL_LIST_REMOTE_SESSION_EXCEPTION_CODE, BAL_LIST_REMOTE_SESSION_EXCEPTION_MSG },
+            { BAL_LOGOFF_REMOTE_SESSION_EXCEPTION_CODE, BAL_LOGOFF_REMOTE_SESSION_EXCEPTION_MSG },
+            { BAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_CODE, BAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_MSG },
+
+            { DAL_SERIALIZE_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_SERIALIZE_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { DAL_DESERIALIZE_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_DESERIALIZE_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { DAL_LOAD_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_LOAD_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { DAL_SAVE_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_SAVE_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { DAL_DEL_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_DEL_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { DAL_EXISTS_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_EXISTS_REMOTE_USER_SETTINGS_EXCEPTION_MSG },
+            { DAL_UPD_REMOTE_USER_APPLICATIONS_EXCEPTION_CODE, DAL_UPD_REMOTE_USER_APPLICATIONS_EXCEPTION_MSG },
+            { DAL_UPD_REMOTE_USER_DIRECTORIES_EXCEPTION_CODE, DAL_UPD_REMOTE_USER_DIRECTORIES_EXCEPTION_MSG },
+
+            { DAL_LIST_REMOTE_USER_EXCEPTION_CODE, DAL_LIST_REMOTE_USER_EXCEPTION_MSG },
+            { DAL_GET_REMOTE_USER_EXCEPTION_CODE, DAL_GET_REMOTE_USER_EXCEPTION_MSG },
+            { DAL_EXISTS_REMOTE_USER_EXCEPTION_CODE, DAL_EXISTS_REMOTE_USER_EXCEPTION_MSG },
+            { DAL_INS_REMOTE_USER_EXCEPTION_CODE, DAL_INS_REMOTE_USER_EXCEPTION_MSG },
+            { DAL_UPD_REMOTE_USER_EXCEPTION_CODE, DAL_UPD_REMOTE_USER_EXCEPTION_MSG },
+            { DAL_DEL_REMOTE_USER_EXCEPTION_CODE, DAL_DEL_REMOTE_USER_EXCEPTION_MSG },
+            { DAL_CHANGE_REMOTE_USER_PASSWORD_EXCEPTION_CODE, DAL_CHANGE_REMOTE_USER_PASSWORD_EXCEPTION_MSG },
+            { DAL_LIST_WINDOWS_GROUP_EXCEPTION_CODE, DAL_LIST_WINDOWS_GROUP_EXCEPTION_MSG },
+            { DAL_ENSURE_WINDOWS_GROUP_EXCEPTION_CODE, DAL_ENSURE_WINDOWS_GROUP_EXCEPTION_MSG },
+
+            { DAL_SERIALIZE_REMOTE_APP_EXCEPTION_CODE, DAL_SERIALIZE_REMOTE_APP_EXCEPTION_MSG },
+            { DAL_DESERIALIZE_REMOTE_APP_EXCEPTION_CODE, DAL_DESERIALIZE_REMOTE_APP_EXCEPTION_MSG },
+            { DAL_LIST_REMOTE_APP_EXCEPTION_CODE, DAL_LIST_REMOTE_APP_EXCEPTION_MSG },
+            { DAL_GET_REMOTE_APP_EXCEPTION_CODE, DAL_GET_REMOTE_APP_EXCEPTION_MSG },
+            { DAL_EXISTS_REMOTE_APP_EXCEPTION_CODE, DAL_EXISTS_REMOTE_APP_EXCEPTION_MSG },
+            { DAL_INS_REMOTE_APP_EXCEPTION_CODE, DAL_INS_REMOTE_APP_EXCEPTION_MSG },
+            { DAL_UPD_REMOTE_APP_EXCEPTION_CODE, DAL_UPD_REMOTE_APP_EXCEPTION_MSG },
+            { DAL_DEL_REMOTE_APP_EXCEPTION_CODE, DAL_DEL_REMOTE_APP_EXCEPTION_MSG },
+
+            { DAL_SERIALIZE_REMOTE_DIR_EXCEPTION_CODE, DAL_SERIALIZE_REMOTE_DIR_EXCEPTION_MSG },
+            { DAL_DESERIALIZE_REMOTE_DIR_EXCEPTION_CODE, DAL_DESERIALIZE_REMOTE_DIR_EXCEPTION_MSG },
+            { DAL_LIST_REMOTE_DIR_EXCEPTION_CODE, DAL_LIST_REMOTE_DIR_EXCEPTION_MSG },
+            { DAL_GET_REMOTE_DIR_EXCEPTION_CODE, DAL_GET_REMOTE_DIR_EXCEPTION_MSG },
+            { DAL_EXISTS_REMOTE_DIR_EXCEPTION_CODE, DAL_EXISTS_REMOTE_DIR_EXCEPTION_MSG },
+            { DAL_INS_REMOTE_DIR_EXCEPTION_CODE, DAL_INS_REMOTE_DIR_EXCEPTION_MSG },
+            { DAL_UPD_REMOTE_DIR_EXCEPTION_CODE, DAL_UPD_REMOTE_DIR_EXCEPTION_MSG },
+            { DAL_DEL_REMOTE_DIR_EXCEPTION_CODE, DAL_DEL_REMOTE_DIR_EXCEPTION_MSG },
+
+            { DAL_SERIALIZE_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_SERIALIZE_REMOTE_ACTIVITY_EXCEPTION_MSG },
+            { DAL_DESERIALIZE_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_DESERIALIZE_REMOTE_ACTIVITY_EXCEPTION_MSG },
+            { DAL_LIST_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_LIST_REMOTE_ACTIVITY_EXCEPTION_MSG },
+            { DAL_GET_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_GET_REMOTE_ACTIVITY_EXCEPTION_MSG },
+            { DAL_INS_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_INS_REMOTE_ACTIVITY_EXCEPTION_MSG },
+            { DAL_UPD_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_UPD_REMOTE_ACTIVITY_EXCEPTION_MSG },
+
+            { DAL_LIST_REMOTE_SESSION_EXCEPTION_CODE, DAL_LIST_REMOTE_SESSION_EXCEPTION_MSG },
+            { DAL_LOGOFF_REMOTE_SESSION_EXCEPTION_CODE, DAL_LOGOFF_REMOTE_SESSION_EXCEPTION_MSG },
+            { DAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_CODE, DAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_MSG }
+        };
+
+        /// <summary>
+        /// Business-layer code mapped to its data-access counterpart. File codes and the
+        /// data-access serialize/deserialize codes have no counterpart and are not listed.
+        /// </summary>
+        private static readonly Dictionary<int, int> BusinessToDataAccess = new Dictionary<int, int>
+        {
+            { BAL_LOAD_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_LOAD_REMOTE_USER_SETTINGS_EXCEPTION_CODE },
+            { BAL_SAVE_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_SAVE_REMOTE_USER_SETTINGS_EXCEPTION_CODE },
+            { BAL_DEL_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_DEL_REMOTE_USER_SETTINGS_EXCEPTION_CODE },
+            { BAL_EXISTS_REMOTE_USER_SETTINGS_EXCEPTION_CODE, DAL_EXISTS_REMOTE_USER_SETTINGS_EXCEPTION_CODE },
+            { BAL_UPD_REMOTE_USER_APPLICATIONS_EXCEPTION_CODE, DAL_UPD_REMOTE_USER_APPLICATIONS_EXCEPTION_CODE },
+            { BAL_UPD_REMOTE_USER_DIRECTORIES_EXCEPTION_CODE, DAL_UPD_REMOTE_USER_DIRECTORIES_EXCEPTION_CODE },
+
+            { BAL_LIST_REMOTE_USER_EXCEPTION_CODE, DAL_LIST_REMOTE_USER_EXCEPTION_CODE },
+            { BAL_GET_REMOTE_USER_EXCEPTION_CODE, DAL_GET_REMOTE_USER_EXCEPTION_CODE },
+            { BAL_EXISTS_REMOTE_USER_EXCEPTION_CODE, DAL_EXISTS_REMOTE_USER_EXCEPTION_CODE },
+            { BAL_INS_REMOTE_USER_EXCEPTION_CODE, DAL_INS_REMOTE_USER_EXCEPTION_CODE },
+            { BAL_UPD_REMOTE_USER_EXCEPTION_CODE, DAL_UPD_REMOTE_USER_EXCEPTION_CODE },
+            { BAL_DEL_REMOTE_USER_EXCEPTION_CODE, DAL_DEL_REMOTE_USER_EXCEPTION_CODE },
+            { BAL_CHANGE_REMOTE_USER_PASSWORD_EXCEPTION_CODE, DAL_CHANGE_REMOTE_USER_PASSWORD_EXCEPTION_CODE },
+            { BAL_LIST_WINDOWS_GROUP_EXCEPTION_CODE, DAL_LIST_WINDOWS_GROUP_EXCEPTION_CODE },
+            { BAL_ENSURE_WINDOWS_GROUP_EXCEPTION_CODE, DAL_ENSURE_WINDOWS_GROUP_EXCEPTION_CODE },
+
+            { BAL_LIST_REMOTE_APP_EXCEPTION_CODE, DAL_LIST_REMOTE_APP_EXCEPTION_CODE },
+            { BAL_GET_REMOTE_APP_EXCEPTION_CODE, DAL_GET_REMOTE_APP_EXCEPTION_CODE },
+            { BAL_EXISTS_REMOTE_APP_EXCEPTION_CODE, DAL_EXISTS_REMOTE_APP_EXCEPTION_CODE },
+            { BAL_INS_REMOTE_APP_EXCEPTION_CODE, DAL_INS_REMOTE_APP_EXCEPTION_CODE },
+            { BAL_UPD_REMOTE_APP_EXCEPTION_CODE, DAL_UPD_REMOTE_APP_EXCEPTION_CODE },
+            { BAL_DEL_REMOTE_APP_EXCEPTION_CODE, DAL_DEL_REMOTE_APP_EXCEPTION_CODE },
+
+            { BAL_LIST_REMOTE_DIR_EXCEPTION_CODE, DAL_LIST_REMOTE_DIR_EXCEPTION_CODE },
+            { BAL_GET_REMOTE_DIR_EXCEPTION_CODE, DAL_GET_REMOTE_DIR_EXCEPTION_CODE },
+            { BAL_EXISTS_REMOTE_DIR_EXCEPTION_CODE, DAL_EXISTS_REMOTE_DIR_EXCEPTION_CODE },
+            { BAL_INS_REMOTE_DIR_EXCEPTION_CODE, DAL_INS_REMOTE_DIR_EXCEPTION_CODE },
+            { BAL_UPD_REMOTE_DIR_EXCEPTION_CODE, DAL_UPD_REMOTE_DIR_EXCEPTION_CODE },
+            { BAL_DEL_REMOTE_DIR_EXCEPTION_CODE, DAL_DEL_REMOTE_DIR_EXCEPTION_CODE },
+
+            { BAL_LIST_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_LIST_REMOTE_ACTIVITY_EXCEPTION_CODE },
+            { BAL_GET_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_GET_REMOTE_ACTIVITY_EXCEPTION_CODE },
+            { BAL_INS_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_INS_REMOTE_ACTIVITY_EXCEPTION_CODE },
+            { BAL_UPD_REMOTE_ACTIVITY_EXCEPTION_CODE, DAL_UPD_REMOTE_ACTIVITY_EXCEPTION_CODE },
+
+            { BAL_LIST_REMOTE_SESSION_EXCEPTION_CODE, DAL_LIST_REMOTE_SESSION_EXCEPTION_CODE },
+            { BAL_LOGOFF_REMOTE_SESSION_EXCEPTION_CODE, DAL_LOGOFF_REMOTE_SESSION_EXCEPTION_CODE },
+            { BAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_CODE, DAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_CODE }
+        };
+
+        /// <summary>
+        /// Data-access code mapped back to its business-layer counterpart. Built from
+        /// BusinessToDataAccess so the two directions cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<int, int> DataAccessToBusiness = Invert(BusinessToDataAccess);
+
+        /// <summary>
+        /// Returns true if the code is defined in this class.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Messages.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the message string for a defined code, or null if the code is not defined.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            string message;
+            return Messages.TryGetValue(code, out message) ? message : null;
+        }
+
+        /// <summary>
+        /// Returns the layer a defined code belongs to, or Unknown if the code is not defined.
+        /// </summary>
+        public static ExceptionLayer GetLayer(int code)
+        {
+            if (!Messages.ContainsKey(code))
+            {
+                return ExceptionLayer.Unknown;
+            }
+            if (code < 300)
+            {
+                return ExceptionLayer.File;
+            }
+            if (code < 1000)
+            {
+                return ExceptionLayer.Business;
+            }
+            return ExceptionLayer.DataAccess;
+        }
+
+        /// <summary>
+        /// Returns the data-access counterpart of a business-layer code, or null if it has none.
+        /// </summary>
+        public static int? GetDataAccessCode(int businessCode)
+        {
+            int dataAccessCode;
+            return BusinessToDataAccess.TryGetValue(businessCode, out dataAccessCode) ? dataAccessCode : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the business-layer counterpart of a data-access code, or null if it has none.
+        /// </summary>
+        public static int? GetBusinessCode(int dataAccessCode)
+        {
+            int businessCode;
+            return DataAccessToBusiness.TryGetValue(dataAccessCode, out businessCode) ? businessCode : (int?)null;
+        }
+
+        private static Dictionary<int, int> Invert(Dictionary<int, int> source)
+        {
+            Dictionary<int, int> inverted = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in source)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        #endregion
     }
 }
